When the barrier a storm is dragging disappears mid-carry, the storm fails silently. If the barrier is destroyed, the storm's trigger stays switched off, so it can never catch anything again. If the barrier is only deactivated, the storm keeps towing an invisible object and never retires itself. The storm should notice the lost catch, report it clearly, and return to a state where it can catch again.

A catch changes state on both sides. In OnTriggerEnter the storm disables its own collider so it cannot take a second barrier. It also turns off gravity on the barrier's rigidbody and disables the barrier's collider. Only OnEnable undoes the storm's side of this. LateUpdate then treats `catchedObj` in one of two ways: as a live catch to lerp and spin, or as "nothing caught", in which case it deactivates the storm above y 1.5. Nothing covers a catch that vanishes while the storm is still enabled.

There are two ways to lose a catch. If something destroys the barrier, Unity's overloaded equality makes `catchedObj` compare equal to null, so LateUpdate drops into the else branch. The C# reference is still set, though, and the storm's collider is still disabled. A storm at y 1.0 therefore stays active forever with a dead trigger. At y 2.0 it does deactivate, but without any hint of why. If a pool deactivates the barrier instead, `catchedObj` stays truthy. The storm keeps lerping an inactive transform, and the height check never runs. When the barrier is reused, it comes back with no gravity and a disabled collider.

I detect both cases at the top of LateUpdate. A destroyed catch is the one where `(object)catchedObj != null` holds but `!catchedObj` is also true. This is the only way to tell "was caught, now gone" apart from "never caught". A deactivated catch is a live object whose `activeInHierarchy` is false. Both cases go to one release helper. It logs a warning tied to this component, clears `catchedObj` and `catchedTrans`, resets `rotate` and re-enables the storm's collider. I could reuse OnEnable for the reset, but it is a Unity callback meant for re-pooling, and calling it by hand would hide the intent. A separate helper also lets me do one extra thing for a deactivated barrier: give back its gravity and collider. For a destroyed barrier I skip this, and I also leave its name out of the message, because reading any member of a destroyed object throws.

Restoring gravity sets `useGravity` to true rather than to a saved value. The catch sets it false unconditionally, and barrier rigidbodies probably all use gravity, so I accept that. It is worth checking against the barrier prefabs. After the release, the same frame falls through to the normal branches, and `catchedObj` is now null. The else branch then applies the usual height rule, so a released storm above 1.5 deactivates exactly as an empty one would. The `rotate = false` special case for barrierRock is cleared as well, so the next catch starts with spinning on.

A test should pin three things. First, destroy the caught barrier with the storm at y 1.0: the warning appears, the storm's collider is enabled again, and a second barrier can be caught. Second, deactivate the caught barrier: gravity and collider return on the barrier, and the storm deactivates once above 1.5. Third, a storm that never caught anything logs nothing and behaves as before.

@@ -30,6 +30,14 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+        // A destroyed catch compares equal to null while the reference itself is still set,
+        // which tells a lost catch apart from no catch at all.
+        if ((object)catchedObj != null && !catchedObj) {
+            ReleaseLostCatch(true);
+        } else if (catchedObj && !catchedObj.activeInHierarchy) {
+            ReleaseLostCatch(false);
+        }
+
         if (catchedObj) {
             // Lerp by 5 * deltaTime closes that fraction of the remaining gap each frame, so the
             // barrier trails behind instead of snapping into place.
@@ -73,4 +81,27 @@
             }
         }
     }
+
+    // The carried barrier vanished while being dragged. Without this the trigger stays disabled
+    // and the storm can never catch again.
+    void ReleaseLostCatch(bool destroyed) {
+        if (destroyed) {
+            Debug.LogWarning("StromFollow on " + name + ": carried barrier was destroyed while being dragged; releasing the catch.", this);
+        } else {
+            Debug.LogWarning("StromFollow on " + name + ": carried barrier " + catchedObj.name + " was deactivated while being dragged; releasing the catch.", this);
+
+            // Undo what the catch changed so a pooled barrier comes back usable.
+            if (catchedObj.rigidbody) {
+                catchedObj.rigidbody.useGravity = true;
+            }
+            if (catchedObj.collider) {
+                catchedObj.collider.enabled = true;
+            }
+        }
+
+        catchedObj = null;
+        catchedTrans = null;
+        rotate = true;
+        collider.enabled = true;
+    }
 }
